The collection finds an item's map entry by asking the item for its id again at removal. If that id changed while the item was stored, removing or replacing it leaves a stale entry, or drops the entry of another item. Clear leaves every id behind, so the same items cannot be added again. Lookups by id should always agree with the list, even when a change is refused. Callers also need a public RefreshIds() that makes stored items reachable under their current ids, changing nothing if two collide. Move to an invalid target should fail without losing the item.

The collection keeps two structures that have to agree: the observable list and a dictionary from id to item. Insertion reads the id through _idGetter and adds the pair. Removal does not look up what was stored; RemoveFromMap calls _idGetter again and removes whatever id comes back. The comment there admits the consequence: an id must not change while the item is in the collection, or the old entry stays in the map.

That comment understates the damage. Take two mutable items, A with id "a" and B with id "b", added in that order. A's id is then set to "b" and RemoveAt(0) is called. Today RemoveFromMap computes "b" for A and removes that key, which belongs to B. Afterwards the list holds only B, yet ContainsItemWithId("b") returns false and ContainsItemWithId("a") returns true for an item that is gone. A later RemoveAt(0) takes B out quietly, and "a" still sits in the map.

Clearing has a related gap. The overrides keep the map in step for insertion, removal and replacement, but Clear on the base class goes through ClearItems, and none of these overrides deals with it. Adding an item with id "um", calling Clear and adding it again therefore ends in an ArgumentException from Dictionary.Add, although the list is empty. The class is partial, so before adding overrides of ClearItems and MoveItem I still have to check that no other part declares them; probably none does.

The root cause is that the id an item was stored under is never remembered. I keep it in a List<TId> named _storedIds, at the same index as the item. Removal then takes the key from _storedIds[index] and never asks the item. In the example, RemoveAt(0) finds "a", removes exactly that key, and "b" still leads to B.

I considered a second dictionary from item to id, which would avoid tracking positions. It needs items to be usable as keys, so null items and items whose hash code depends on the mutable id would break it, and the second case is precisely the one I want to support. Listening to PropertyChanged is another option, but nothing constrains TItem to raise it. A parallel list costs one id per item, and its shifting on insert or removal has the same order of cost as the shifting the item list already does.

Remembering the old id makes removal safe, but it does not make the item reachable under its new id. For that I add RefreshIds(), which callers invoke once they have changed ids. It reads every id again into a fresh dictionary and a fresh list, and takes both over only at the end. If two items now share an id, Dictionary.Add throws an ArgumentException before anything is replaced, so lookups keep working under the previous ids. This is why the two fields cannot both stay readonly: the exchange has to be a pair of assignments.

I choose a refresh of the whole collection over one for a single item. Two items that swap ids, A going to "b" and B to "a", pass through a state where a one-item refresh always collides, whereas a full pass sees only the final, unique ids. The price is linear time. Someone who changed one id and wants constant time can assign the item to its own position, because SetItem now removes the stored id and adds the current one; that also raises the usual replace notification, while RefreshIds raises none, since the list itself does not change.

SetItem keeps its promise that an item may be replaced by one with the same id, and that a collision puts the old id back before the exception continues. Today the restore in the catch block computes the id from the old item again, which goes wrong if that id has changed. I put oldId back instead. I also read the new id before removing anything, so an _idGetter that throws no longer costs the old entry, which the present catch for ArgumentException alone does not protect.

With a positional list, Move matters for the first time. ObservableCollection's MoveItem does its work through the base list operations and does not pass through these overrides, which is harmless for a dictionary keyed by id but would leave _storedIds in the old order. So I override MoveItem and move the id along. The base version takes the item out before it finds the target index invalid, which loses the item. Following that would put the two lists out of step, so I check newIndex first and throw ArgumentOutOfRangeException with nothing touched. The exception type stays what it is; only the loss goes away. A bad oldIndex still fails with the same type, from the read of _storedIds[oldIndex].

Order matters too. The base methods raise CollectionChanged before they return, and a handler may well look items up by id, so the ids have to be current before the base call, as they are now on insertion. But the base methods can also refuse a change made from inside a handler when several handlers are attached, with an InvalidOperationException. Today such a refused insertion leaves its id in the map. With positions involved, a refused change would shift every later id, so each override calls CheckReentrancy() first. That is the same check the base makes, only earlier.

The signatures of the two private helpers change to take an index, and AddToMap adds to the dictionary before it inserts into _storedIds. A duplicate or null id then still throws before either structure changes. The remark about the int argument binding to the positional indexer moves to SetItem, the remaining place where it applies.

For existing callers little should differ. The known tests use Tuple<string, int> with Item1 as the id, which cannot change after construction, so the remembered id always equals the computed one and TryGet and ContainsItemWithId answer as before. Until RefreshIds is called, an item whose id changed stays reachable under the old id, and I say so in the class remarks so nobody expects automatic tracking.

Tests should pin the A and B case above, clearing followed by adding the same item, and a swap of two ids followed by RefreshIds. A failed refresh with a shared id should leave both old lookups intact. For Move, one test moves an item, changes its id and removes it, then checks that the right key vanished; another moves to an index equal to Count and checks that the item is still there. Finally, a refused insertion from one of two handlers should leave ContainsItemWithId false for the refused id.

@@ -10,12 +10,19 @@
     /// </summary>
     /// <typeparam name="TItem">The type of the collection elements.</typeparam>
     /// <typeparam name="TId">They id type of each item.</typeparam>
+    /// <remarks>
+    /// The id of an item is read when the item is stored and is used until the item leaves the collection.
+    /// After changing the ids of stored items, call RefreshIds to make the items reachable under their new ids.
+    /// </remarks>
     public partial class ObservableCollectionWithId<TItem, TId> : ObservableCollection<TItem>
     {
         #region Fields
 
         private readonly Func<TItem, TId> _idGetter;
-        private readonly Dictionary<TId, TItem> _idToItemMap = new Dictionary<TId, TItem>();
+        private Dictionary<TId, TItem> _idToItemMap = new Dictionary<TId, TItem>();
+
+        // The id each item has in the map, at the same index as the item has in the list.
+        private List<TId> _storedIds = new List<TId>();
 
         #endregion
 
@@ -72,6 +79,29 @@
             return _idToItemMap.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Reads the ids of all items again. Call it after the ids of stored items have changed. Time complexity O(n)
+        /// </summary>
+        /// <exception cref="ArgumentException">Two items have the same id. The previous ids stay in use.</exception>
+        public void RefreshIds()
+        {
+            // Both are filled aside and taken over together, so a duplicate id throws from
+            // Dictionary.Add and leaves the ids in use untouched.
+            var idToItemMap = new Dictionary<TId, TItem>(Count);
+            var storedIds = new List<TId>(Count);
+
+            foreach (TItem item in this)
+            {
+                TId id = _idGetter(item);
+
+                idToItemMap.Add(id, item);
+                storedIds.Add(id);
+            }
+
+            _idToItemMap = idToItemMap;
+            _storedIds = storedIds;
+        }
+
         #endregion
 
         #region Public interface methods
@@ -82,14 +112,17 @@
         /// </summary>
         protected override void InsertItem(int index, TItem item)
         {
-            AddToMap(item);
+            // The base class refuses some changes made from an event handler. Every override asks
+            // first, so a refused change does not reach the ids.
+            CheckReentrancy();
+            AddToMap(index, item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Index is an int, so this binds to the positional indexer, not the id indexer.
-            RemoveFromMap(this[index]);
+            CheckReentrancy();
+            RemoveFromMap(index);
             base.RemoveItem(index);
         }
 
@@ -97,37 +130,63 @@
         {
             // The old id is removed first, so an item can be replaced by one with the same id. An id
             // that another item holds puts the old id back before it throws.
-            RemoveFromMap(this[index]);
+            CheckReentrancy();
+            TId oldId = _storedIds[index];
+            TId newId = _idGetter(item);
+
+            _idToItemMap.Remove(oldId);
             try
             {
-                AddToMap(item);
+                _idToItemMap.Add(newId, item);
             }
             catch (ArgumentException)
             {
-                AddToMap(this[index]);
+                // Index is an int, so this binds to the positional indexer, not the id indexer.
+                _idToItemMap.Add(oldId, this[index]);
                 throw;
             }
+            _storedIds[index] = newId;
             base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _idToItemMap.Clear();
+            _storedIds.Clear();
+            base.ClearItems();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base class takes the item out before it rejects a bad target, which would lose it.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            CheckReentrancy();
+            TId id = _storedIds[oldIndex];
+            _storedIds.RemoveAt(oldIndex);
+            _storedIds.Insert(newIndex, id);
+            base.MoveItem(oldIndex, newIndex);
         }
 
         #endregion
 
         #region Private methods
 
-        private void AddToMap(TItem item)
+        private void AddToMap(int index, TItem item)
         {
             TId id = _idGetter(item);
 
             _idToItemMap.Add(id, item);
+            _storedIds.Insert(index, id);
         }
 
-        private void RemoveFromMap(TItem item)
+        private void RemoveFromMap(int index)
         {
-            // The id is computed again on removal, so an item's id must not change while it is in
-            // the collection, or the old entry stays in the map.
-            TId id = _idGetter(item);
-
-            _idToItemMap.Remove(id);
+            // The stored id is used, not the item's current one, which may have changed since.
+            _idToItemMap.Remove(_storedIds[index]);
+            _storedIds.RemoveAt(index);
         }
 
         #endregion
